Picking the crazy crystal stake in the 1 vs 1 popup turns on full-skill mode and disables league skins. Both happen as soon as the crystal check passes, even if the player then declines the recommend-CP prompt. Nothing in this popup ever turns the mode off again.

As a result, a later gold match or 4-crystal match can run in full-skill mode. A later 4-crystal room created with a code also searches only the crazy room filter instead of the player's combat power range.

Full-skill mode should apply only to the crazy match or room that actually starts. Every other stake should start with it off.

The crystal click handler has a block that runs when the stake equals PVP_CRAZY_CRYSTAL. It first checks for 200000 combat power. Then it writes ItemManager.isPvpFullSkill = true and calls ItemManager.DisableSkinSuperLeague(). This happens before the PvP1Played flag, before the isCreate branch, and before any prompt. In effect, choosing the crazy stake flips a global switch, and nothing in the code around any match start in this popup ever switches it back. The gold handler never writes the flag at all.

The create-room branch of the crystal handler makes this worse, because it reads that global flag. When ItemManager.isPvpFullSkill is true, it replaces the combat power filters with new int[] {10000}. The stake being created is not consulted.

Here is a concrete sequence. A player creates a crazy room: the flag becomes true and the filters are {10000}. Later the same player creates a 4-crystal room at cpRange 2. Today the flag is still true, so the room gets filters {10000} and the password from CoinToRoomCode(4). That puts a normal stake into the crazy room pool. The player meant to get CalcDevideCPRange(true, 2).

The gold path has the same leak in a quieter form. A gold 1000 quick play after a crazy match starts with isPvpFullSkill still true, unless something elsewhere in the game flow probably resets it. I would rather not rely on that.

There is a second, smaller problem: the crazy setup runs too early. On the crazy quick play path, PlayPVP can show the recommend-CP dialog when cpRange is below 4. If the player declines, no match starts. By then, however, the flag is already set and the league skins are already disabled. The same is true for every failure that comes after the crazy block. The root cause is the same in both cases. Full-skill mode is global state that is changed at click time, not at the moment a match or room actually starts.

My fix makes each start in this popup state its full-skill mode explicitly, right before it reaches PvPGameFlowHandler. I add two small private helpers. StartQuickPlay(gameConfig, fullSkill) writes ItemManager.isPvpFullSkill = fullSkill, calls DisableSkinSuperLeague only when fullSkill is true, and then calls QuickPlay. StartCreateRoom does the same and then calls CreateRoomWithCode. A shared static ApplyFullSkill holds the common part.

Every call to QuickPlay or CreateRoomWithCode in the popup then goes through these helpers. That covers the four gold quick play starts (two direct, two behind the recommend prompt), the gold create-room start, the two starts inside PlayPVP, the two starts inside the crystal balance callback, and the crystal create-room start. The early block in the crystal handler loses its two assignment lines. It keeps the 200000 combat power check, so the CP message still shows at the same moment and in the same order relative to the level, connection and crystal checks.

I considered a narrower alternative: keep the early assignment and just add ItemManager.isPvpFullSkill = false for non-crazy stakes and at the top of the gold handler. That would fix the stale flag. It would still disable skins and set the flag when the player declines the crazy prompt. It would also keep the create-room filter choice tied to global state rather than to the stake in hand.

Routing through the helpers puts the write next to the start. That one place is where the mode is known to be true or false for the match about to begin. It also means a future start path added to this popup has an obvious place to go.

For the create-room filters, I switch the condition from ItemManager.isPvpFullSkill to crystal == PVP_CRAZY_CRYSTAL. At that point the crazy block has already returned if combat power is too low. So for the crazy stake the outcome is unchanged: filters {10000} and password CoinToRoomCode(7). For the 4-crystal stake the outcome is now always the combat power filters.

I update the comment above that condition, because it currently talks about the flag being set. I also pass fullSkill as crystal == PVP_CRAZY_CRYSTAL into StartCreateRoom, so the crazy room still turns the mode on and disables skins, just later than before.

Inside PlayPVP, I compute fullSkill from crystal == PVP_CRAZY_CRYSTAL. PlayPVP serves both the crazy path (filter 10000) and the returnIndex path for ordinary crystal stakes. When cpRange is below 4, the helper call sits inside the ShowRecommendCP callback. That means declining the prompt now leaves both the flag and the skins untouched.

In the crystal balance callback, I pass false. The crazy stake never makes that request; its branch calls PlayPVP directly. The gold starts also pass false, which is the point of the change: a gold match always begins with full-skill mode off.

Some comments need adjusting. The summary of the crystal handler currently claims it sets full-skill mode and calls DisableSkinSuperLeague before any match starts. That becomes false, so it should say the mode is applied when the crazy match or room starts. The PlayPVP summary gains a sentence about the crazy stake. The inline comment that said "the create-room branch below reads this flag" goes away with the lines it described. I leave a short comment in its place saying where the mode is now applied.

A few edge cases are worth checking. The player's crystal balance is still checked before the crazy CP check, so a player short on both still gets the shop offer first, exactly as today. The analytics calls and the Hide calls stay where they are.

The timing of DisableSkinSuperLeague moves from click time to just before QuickPlay or CreateRoomWithCode. It still runs before the flow handler sees the config, which I expect is what the flow needs. UIQuickPlay1vs3 only borrows CreateGameConfig and HandlerMessage from this class. Neither changes, so its calls compile and behave as before. The 4-player popup probably manages the flag on its own paths.

The existing PvP test helper opens this popup with a level, funds and combat power, so tests can pin down this behaviour. First, a crazy create-room followed by a 4-crystal create-room at a low cpRange should give range filters on the second room, not {10000}. Second, a gold quick play after a crazy match should start with isPvpFullSkill false. Third, a crazy quick play where the player declines the recommend-CP prompt should leave the flag and skins as they were. Finally, a crazy create-room should still end with the flag true and filters {10000}.

@@ -208,13 +208,13 @@
                             Hide(delegate {
                                 ShowRecommendCP(delegate {
                                     PvPGameConfig gameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                                    PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                                    StartQuickPlay(gameConfig, false);
                                 }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[2]);
                             });
                         }
                         else{
                             PvPGameConfig gameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                            PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                            StartQuickPlay(gameConfig, false);
                             Hide();
                         }
                     }
@@ -231,13 +231,13 @@
                             Hide(delegate {
                                 ShowRecommendCP(delegate {
                                     PvPGameConfig gameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                                    PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                                    StartQuickPlay(gameConfig, false);
                                 }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[2]);
                             });
                         }
                         else{
                             PvPGameConfig gameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters);
-                            PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                            StartQuickPlay(gameConfig, false);
                             Hide();
                         }
                     }
@@ -249,7 +249,7 @@
                 int roomCode = RoomCodeFactory.CoinToRoomCode(gold);
                 int[] roomFilters = RoomManager.CalcDevideCPRange(true, (int)RoomManager.CalcCPRange());
                 PvPGameConfig gameConfig = CreateGameConfig(2, gold, BetType.Gold, roomFilters, roomCode.ToString());
-                PvPGameFlowHandler.Instance.CreateRoomWithCode(gameConfig);
+                StartCreateRoom(gameConfig, false);
                 Hide();
             }
 
@@ -283,29 +283,64 @@
     /// <summary>
     /// Starts crystal quick play with a single room filter; below cpRange 4 it first asks for
     /// confirmation with threshold combatPowerPvPRanges[3]. It does not hide the popup; its callers
-    /// call Hide right after it.
+    /// call Hide right after it. The crazy stake turns on full-skill mode only when the match
+    /// starts, so declining the prompt leaves the mode and skins untouched.
     /// </summary>
     void PlayPVP(int crystal, int roomFilter)
     {
         int[] roomFilters = new int[] { roomFilter };
+        bool fullSkill = crystal == PVP_CRAZY_CRYSTAL;
 
         int cpRange = (int)RoomManager.CalcCPRange();
         if(cpRange < 4)
         {
             ShowRecommendCP(delegate {
                 PvPGameConfig gameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                StartQuickPlay(gameConfig, fullSkill);
             }, (int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[3]);
         }
         else{
             PvPGameConfig gameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-            PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+            StartQuickPlay(gameConfig, fullSkill);
+        }
+    }
+
+    /// <summary>
+    /// Starts quick play with full-skill mode set for this match only. The flag is written on every
+    /// start, so a crazy match leaves no full-skill state behind for a later gold or normal crystal
+    /// match.
+    /// </summary>
+    void StartQuickPlay(PvPGameConfig gameConfig, bool fullSkill)
+    {
+        ApplyFullSkill(fullSkill);
+        PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+    }
+
+    /// <summary>
+    /// Room-code counterpart of StartQuickPlay.
+    /// </summary>
+    void StartCreateRoom(PvPGameConfig gameConfig, bool fullSkill)
+    {
+        ApplyFullSkill(fullSkill);
+        PvPGameFlowHandler.Instance.CreateRoomWithCode(gameConfig);
+    }
+
+    /// <summary>
+    /// Sets ItemManager.isPvpFullSkill to the given value; league skins are disabled only when a
+    /// full-skill match is really starting.
+    /// </summary>
+    static void ApplyFullSkill(bool fullSkill)
+    {
+        ItemManager.isPvpFullSkill = fullSkill;
+        if(fullSkill)
+        {
+            ItemManager.DisableSkinSuperLeague();
         }
     }
 
 	/// <summary>
-	/// Same check order as the gold handler, plus a combat power check for the crazy stake, which
-	/// also sets full-skill mode and calls DisableSkinSuperLeague before any match starts.
+	/// Same check order as the gold handler, plus a combat power check for the crazy stake. Full-skill
+	/// mode and DisableSkinSuperLeague are applied only when the crazy match or room actually starts.
 	/// </summary>
 	void ClickOnlineCrystal(int crystal, bool isCreate = false){
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
@@ -328,9 +363,7 @@
                     DialogConfirm.Instance.Show(string.Format(msg, 200000));
                     return;
                 }
-                // The create-room branch below reads this flag to replace its filters with 10000.
-                ItemManager.isPvpFullSkill = true;
-                ItemManager.DisableSkinSuperLeague();
+                // Full-skill mode is applied when the match or room starts, not here.
             }
 
             PlayerPrefs.SetInt("PvP1Played", 1);
@@ -376,13 +409,13 @@
                                 // popup first; the popup hides once the player accepts.
                                 ShowRecommendCP(delegate {
                                     PvPGameConfig gameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                                    PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                                    StartQuickPlay(gameConfig, false);
                                     Hide();
                                 },(int)CrossAdsManager.Instance.Config.combatPowerPvPRanges[3]);
                             }
                             else{
                                 PvPGameConfig gameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters);
-                                PvPGameFlowHandler.Instance.QuickPlay(gameConfig);
+                                StartQuickPlay(gameConfig, false);
                                 Hide();
                             }
                         }
@@ -393,14 +426,15 @@
                 int roomCode = RoomCodeFactory.CoinToRoomCode(crystal);
                 int[] roomFilters = RoomManager.CalcDevideCPRange(true, (int)RoomManager.CalcCPRange());
 
-                // When full-skill mode is set, filter 10000 replaces the range filters, matching
-                // the filter the crazy quick play path uses.
-                if(ItemManager.isPvpFullSkill)
+                // For the crazy stake, filter 10000 replaces the range filters, matching the
+                // filter the crazy quick play path uses; other stakes always keep the range filters.
+                bool fullSkill = crystal == PVP_CRAZY_CRYSTAL;
+                if(fullSkill)
                 {
                     roomFilters = new int[] {10000};
                 }
                 PvPGameConfig gameConfig = CreateGameConfig(2, crystal, BetType.Crystal, roomFilters, roomCode.ToString());
-                PvPGameFlowHandler.Instance.CreateRoomWithCode(gameConfig);
+                StartCreateRoom(gameConfig, fullSkill);
                 Hide();
             }
 
